While a recovery runs, the recover dialog stays fully usable behind its "please wait" box. That box is modeless, so the user can press Recover again, edit the port, device or firmware path, browse for another file, or close the dialog with its close button. Closing it tells the presenter the view is gone while the recovery is still running. The wait box can also be dismissed from the keyboard. A wait box opened twice leaves the first one orphaned.

The dialog should refuse these actions until the wait box is closed. The presenter's own close request must still work. A cancelled close should not be reported as a close.

The form shows its wait dialog in OpenStatusDialog. It builds a new Form with no control box, puts a label and a marquee bar on it, and calls Show(this). Show makes the dialog modeless. It is owned by the recover form and sits above it, but it does not block input to it. Removing the control box only hides the caption buttons. So the comment's claim that the user cannot close the dialog is stronger than the code, because Alt+F4 still closes a form like this.

Meanwhile, every input on the recover form stays enabled. The Recover button can raise RecoverFirmwareEventHandler again while the first recovery is still running. The port box, device box and firmware box can be changed under the presenter. The Browse button still opens a file dialog.

Closing is the worst case. OnFormClosing calls base.OnFormClosing and then raises ViewClosingEventHandler without any condition. If the user presses the close button while the wait dialog is up, the presenter hears that the view is closing. It probably detaches or disposes on that signal. The form then closes and takes its owned wait dialog with it. The worker thread, though, is probably still inside the recovery and will later call CloseStatusDialog or ShowComPortError on a form that is gone.

The same unconditional raise is also wrong in a quieter way. If any FormClosing handler sets e.Cancel, the form stays open, but the presenter has already been told it is closing.

OpenStatusDialog also assigns _statusDialog without looking at what is there. A second call leaves the first dialog open, with nothing referring to it. CloseStatusDialog then closes only the newer one, and the first stays on screen for good.

All of these come from one missing idea: the form has no busy state. The wait dialog exists, but nothing treats its presence as "recovery in progress". My plan is to make _statusDialog being non-null mean exactly that, and to derive everything else from it.

On the UI thread, opening the wait dialog first closes any earlier one, then builds the new one, and then disables the five input controls. Closing it clears the field before calling Close and then enables the inputs again. I put this in a private method that runs on the UI thread. CloseStatusDialog calls it through OnUiThread, and OpenStatusDialog and SetToCloseView call it from inside their own UI-thread lambdas.

To disable the buttons I need references to them. Today they are locals in the constructor, so I turn them into readonly fields, _browseButton and _recoverButton, next to the other controls. Their text and click wiring stay as they are.

The wait dialog gets its own FormClosing handler. It cancels a close only when the sender is still the dialog held in _statusDialog and the reason is CloseReason.UserClosing. That ordering matters. WinForms reports a programmatic Close as UserClosing too, so the handler cannot tell Alt+F4 from our own close by the reason alone. Because the private close routine nulls the field before calling Close, the reference check lets our close through and stops the keyboard one. When the owner form closes for some other reason, the owned dialog receives FormOwnerClosing. That is not cancelled, so shutdown is never blocked by the wait box.

OnFormClosing gets the matching rule. After the base call, if a wait dialog is open and the reason is UserClosing, it sets e.Cancel. Only if the close is still going ahead does it raise ViewClosingEventHandler. I call the base method first so existing FormClosing handlers still run as before, and the refusal comes after them so a handler cannot undo it. I limit the refusal to UserClosing so that a Windows shutdown or an application exit is never held up by a stuck recovery.

The same reason problem applies here. SetToCloseView calls Close, which also arrives as UserClosing. If the presenter asks the view to close while its wait dialog is still up, my new rule would refuse the presenter. So SetToCloseView now closes the wait dialog first, inside the same UI-thread lambda, and then calls Close. A presenter close request is a statement that the work is over, so dropping the wait box at that point is correct. The form then closes exactly as before, and ViewClosingEventHandler still fires for it.

I considered a simpler alternative: showing the wait dialog with ShowDialog so it blocks input on its own. That would block inside Invoke, because OnUiThread waits for the action. The presenter's worker would then hang in OpenStatusDialog until the dialog closed, and CloseStatusDialog could never get through. Keeping the dialog modeless and disabling the inputs avoids that. Another option was a separate busy flag set from the Recover click, but the presenter may reject the input with ShowErrorNoDeviceSelected and never open the dialog. Tying the busy state to the dialog keeps it in step with what the presenter actually does.

Two examples show the difference. Suppose the user picks a port and a device, presses Recover, the presenter calls OpenStatusDialog, and the user clicks the close button. Today OnFormClosing raises ViewClosingEventHandler, the form and its wait box disappear, and the recovery keeps going against a view that no longer exists. With the new lines, e.Cancel is set, no event is raised, and the form stays with its inputs greyed until the presenter calls CloseStatusDialog. In the second example the presenter calls OpenStatusDialog twice. Today two wait boxes are left on screen and only one can ever close. With the new lines the first is closed before the second is shown, and a single CloseStatusDialog clears the screen and enables the inputs.

Callers see three behaviour changes. ViewClosingEventHandler is no longer raised for a close that ends up cancelled. A user close while the wait dialog is open is refused. SetToCloseView also closes an open wait dialog. Nothing changes for the caller that wraps the form in a using block: the constructor signature is the same, and the events and interface methods keep their names and arguments. I also need to update three comments that become false: the header's "fires on every close", the OnFormClosing summary, and the claims inside the status dialog methods.

A test should cover several cases. The inputs should be disabled after OpenStatusDialog and enabled after CloseStatusDialog. Calling Close while the dialog is open should leave the form open and not raise ViewClosingEventHandler. SetToCloseView with an open dialog should close both and raise the event once. Two OpenStatusDialog calls followed by one CloseStatusDialog should leave no wait form open. The FormClosing handler on the wait dialog should cancel a user close that did not come from the form itself.

@@ -2,7 +2,8 @@
  * Collects a COM port, a device type and a firmware file path, and turns user actions into events
  * for the presenter. GetComPortsEventHandler fires when the form loads.
  * RecoverFirmwareEventHandler fires from the Recover button, with the three values and the shared
- * connection manager. ViewClosingEventHandler fires on every close. The presenter drives the form
+ * connection manager. ViewClosingEventHandler fires on every close that goes ahead. While the wait
+ * dialog is open the inputs are disabled and a close by the user is refused. The presenter drives the form
  * back through the IRecoverDeviceView methods, which show errors, fill the port list, close the
  * form and open or close a wait dialog held in _statusDialog; each of them goes through
  * OnUiThread.
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly ComboBox _deviceBox = new ComboBox { Left = 130, Top = 55, Width = 250, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox _firmwareBox = new TextBox { Left = 130, Top = 90, Width = 160 };
+        private readonly Button _browseButton = new Button { Left = 300, Top = 89, Width = 80 };
+        private readonly Button _recoverButton = new Button { Left = 280, Top = 130, Width = 100 };
+        /// <summary>
+        /// Set while a recovery is in progress; the input controls are disabled for as long as it
+        /// is not null.
+        /// </summary>
         private Form _statusDialog;
 
         public event EventHandler ViewClosingEventHandler;
@@ -51,15 +58,15 @@
 
             _deviceBox.Items.AddRange(new object[] { LocalizationDisplayStrings.Select, "XRS", "XRS2", "SRS2", "S3", "WOW1" });
             _deviceBox.SelectedIndex = 0;
-            var browseButton = new Button { Text = LocalizationDisplayStrings.Browse, Left = 300, Top = 89, Width = 80 };
-            browseButton.Click += BrowseButtonClick;
-            var recoverButton = new Button { Text = LocalizationDisplayStrings.Recover, Left = 280, Top = 130, Width = 100 };
-            recoverButton.Click += RecoverButtonClick;
+            _browseButton.Text = LocalizationDisplayStrings.Browse;
+            _browseButton.Click += BrowseButtonClick;
+            _recoverButton.Text = LocalizationDisplayStrings.Recover;
+            _recoverButton.Click += RecoverButtonClick;
 
             Controls.Add(new Label { Text = LocalizationDisplayStrings.ComPort, Left = 20, Top = 23, Width = 100 });
             Controls.Add(new Label { Text = LocalizationDisplayStrings.DeviceName, Left = 20, Top = 58, Width = 100 });
             Controls.Add(new Label { Text = LocalizationDisplayStrings.FirmwarePath, Left = 20, Top = 93, Width = 100 });
-            Controls.AddRange(new Control[] { _comPortBox, _deviceBox, _firmwareBox, browseButton, recoverButton });
+            Controls.AddRange(new Control[] { _comPortBox, _deviceBox, _firmwareBox, _browseButton, _recoverButton });
         }
 
         /// <summary>
@@ -76,13 +83,19 @@
         }
 
         /// <summary>
-        /// Raised on every close, including SetToCloseView; the handler gets no
-        /// FormClosingEventArgs, so it cannot cancel.
+        /// The base call runs FormClosing handlers first. A close by the user is then refused
+        /// while the wait dialog is open, so a running recovery is not left behind a closed form.
+        /// ViewClosingEventHandler is raised only when the close goes ahead, including
+        /// SetToCloseView; the handler gets no FormClosingEventArgs, so it cannot cancel.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            if (ViewClosingEventHandler != null)
+            if (_statusDialog != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            if (!e.Cancel && ViewClosingEventHandler != null)
             {
                 ViewClosingEventHandler(this, EventArgs.Empty);
             }
@@ -92,8 +105,12 @@
         {
             OnUiThread(() =>
             {
-                // A modeless marquee dialog without a control box, so the user cannot close it; it
-                // stays until CloseStatusDialog.
+                // Only one wait dialog exists at a time; a second call replaces the first instead
+                // of leaving it open with nothing referring to it.
+                CloseStatusDialogCore();
+                // A modeless marquee dialog without a control box; a keyboard close is refused by
+                // StatusDialogClosing, so it stays until CloseStatusDialog. A modeless dialog does
+                // not block this form, so the inputs are disabled meanwhile.
                 _statusDialog = new Form
                 {
                     Text = Text,
@@ -104,22 +121,15 @@
                 };
                 _statusDialog.Controls.Add(new Label { Text = LocalizationDisplayStrings.PleaseWait, Left = 10, Top = 10, Width = 240 });
                 _statusDialog.Controls.Add(new ProgressBar { Style = ProgressBarStyle.Marquee, Left = 10, Top = 35, Width = 240 });
+                _statusDialog.FormClosing += StatusDialogClosing;
                 _statusDialog.Show(this);
+                SetInputEnabled(false);
             });
         }
 
         public void CloseStatusDialog()
         {
-            OnUiThread(() =>
-            {
-                // A second call, or one with no dialog open, does nothing because the field is
-                // cleared after closing.
-                if (_statusDialog != null)
-                {
-                    _statusDialog.Close();
-                    _statusDialog = null;
-                }
-            });
+            OnUiThread(CloseStatusDialogCore);
         }
 
         public void ShowComPortError(string errorMsg)
@@ -131,8 +141,13 @@
 
         public void SetToCloseView()
         {
-            // Close raises OnFormClosing, so ViewClosingEventHandler fires here too.
-            OnUiThread(Close);
+            // The wait dialog is closed first, so the close is not refused; Close raises
+            // OnFormClosing, so ViewClosingEventHandler fires here too.
+            OnUiThread(() =>
+            {
+                CloseStatusDialogCore();
+                Close();
+            });
         }
 
         public void SetComPorts(List<string> comPorts)
@@ -193,5 +208,42 @@
                 action();
             }
         }
+
+        /// <summary>
+        /// Runs on the UI thread. The field is cleared before closing, so StatusDialogClosing lets
+        /// this close through, and a second call, or one with no dialog open, does nothing.
+        /// </summary>
+        private void CloseStatusDialogCore()
+        {
+            if (_statusDialog == null)
+            {
+                return;
+            }
+            var dialog = _statusDialog;
+            _statusDialog = null;
+            dialog.Close();
+            SetInputEnabled(true);
+        }
+
+        /// <summary>
+        /// Refuses a user close of the wait dialog that is still current, such as Alt+F4; closes
+        /// from CloseStatusDialogCore and from the owner closing still go through.
+        /// </summary>
+        private void StatusDialogClosing(object sender, FormClosingEventArgs e)
+        {
+            if (ReferenceEquals(sender, _statusDialog) && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void SetInputEnabled(bool enabled)
+        {
+            _comPortBox.Enabled = enabled;
+            _deviceBox.Enabled = enabled;
+            _firmwareBox.Enabled = enabled;
+            _browseButton.Enabled = enabled;
+            _recoverButton.Enabled = enabled;
+        }
     }
 }
